Every decrypted SSO parameter other than the respondent id and the project id currently becomes a background variable on the respondent info. Integrations often send parameters that only serve the hand-over, such as a source marker, and these end up among the survey variables with no way to keep them out. Code that creates the provider should be able to supply further parameter names to be left out of the background variables. Names match exactly, including case. Validation and the respondent id must not be affected, and existing three-argument construction must behave as it does today.

GetExternalRespondentInfo takes the respondent id from the decrypted table and then walks over all its keys. The only filter in that loop is a condition with two literals: a key that is neither externalrespondentid nor projectid goes into BackgroundVariables with its value turned into a string. Whatever else the sending side puts into the encrypted string therefore becomes survey data, whether or not it says anything about the respondent.

The cause is that the set of names with a special role is fixed inside the loop. The constructor takes the SSO service, the request info and the AES key, and none of these carries a statement about which parameters are variables. Someone creating the provider who knows that a parameter is mere transport detail has nowhere to say so, and would have to remove the entry from the result afterwards.

I want the exclusion to be an input of the provider. A second constructor takes the three present arguments plus a sequence of names to omit, and builds one set from those names and the two built-in ones. The loop then asks a single question, whether the key is in that set. The existing constructor hands an empty sequence to the new one, so the set holds exactly the two names that the condition tests for now. ExternalRespondentInfoFactory creates the provider with three arguments, and that call keeps compiling and keeps its results.

I prefer a separate constructor to an optional fourth parameter, because assemblies already built against the three-argument signature still find it. The opposite design, a list of names that are allowed through, would suit a strict integration. But it would require every survey to declare its variables up front, whereas the loop today is deliberately open: anything not known to be special is kept. A list of exceptions extends that rule without turning it round. Adding more literals to the condition would impose one integration's choice on all of them.

Take a request whose ProjectId is P1 and a decrypted table of externalrespondentid=7, projectid=P1, age=30 and source=mail. Under the present lines UserId is "7" and the variables are age "30" and source "mail". With the new constructor and source given as an omitted name, UserId is still "7" and only age "30" remains. Through the three-argument constructor the outcome is age and source, as before.

Case needs a decision. The present condition compares with the ordinary string operator, so a key written ProjectId is not treated as the project id and does become a variable. A HashSet of strings with its default comparer has the same ordinal, case-sensitive meaning, which is why I leave the comparer alone. With Source as the omitted name and source as the key, the parameter is kept. Ignoring case would quietly change what happens to the two built-in names as well, and that is not wanted here.

Omission must concern the variables only. Validation reads the decrypted table directly and never consults the set, so naming projectid as omitted does not switch off the comparison with the request's ProjectId: a table with projectid=P2 against P1 is still rejected. Naming externalrespondentid is equally harmless, since UserId is read from the table before the loop runs. Repeated names collapse in the set, and a name that never occurs in the table has no effect. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a programming mistake; a caller with nothing to omit has the shorter constructor.

The two built-in names would now be needed in the set as well as in the id lookup and the validation checks. I give each of them a constant and use it in all those places, so that the name that is checked and the name that is held back from the variables cannot drift apart. The strings themselves stay the same. The comment above the loop and the description at the top both say that everything remaining is copied, which stops being the whole truth, so they have to mention the omitted names too.

Tests should pin down the example above through both constructors, the differing case of Source and source, and a mismatching project id that still fails when projectid is itself among the omitted names. One more case is worth having: when every remaining parameter is omitted, the result is valid, with a UserId and no variables. Nothing passes omitted names yet, so whoever wants the option in production still has to decide where the names come from; the factory is probably the right place for that.

@@ -2,9 +2,11 @@
  * Builds respondent info from the encrypted SSO parameter string carried in the request's
  * ExternalRespondentSid. It decrypts that string with the company AES key and an initialization
  * vector taken from the SSO service. It then validates the resulting Hashtable and copies the
- * respondent id and the remaining parameters into the result.
+ * respondent id and the remaining parameters into the result. The code that creates the provider
+ * may name further parameters that are to be left out of the background variables.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page;
 using Tortebex.Lormenia.SurveyEngine.Common.Interfaces;
 
@@ -12,15 +14,35 @@
 {
     public class ExternalRespondentInfoProvider : IExternalRespondentInfoProvider
     {
+        private const string RespondentIdParameter = "externalrespondentid";
+        private const string ProjectIdParameter = "projectid";
+
         private readonly ISsoService _ssoService;
         private readonly IFormInfo _requestInfo;
         private readonly string _companyAesKey;
 
+        // Names of the parameters that never become background variables.
+        private readonly HashSet<string> _nonVariableParameters;
+
         public ExternalRespondentInfoProvider(ISsoService ssoService, IFormInfo requestInfo, string companyAesKey)
+            : this(ssoService, requestInfo, companyAesKey, new string[0])
+        {
+        }
+
+        // The omitted parameters are left out of the background variables, in addition to the
+        // respondent id and the project id. Names are matched exactly, including case. Omitting a
+        // parameter has no influence on validation.
+        public ExternalRespondentInfoProvider(ISsoService ssoService, IFormInfo requestInfo, string companyAesKey,
+            IEnumerable<string> omittedParameters)
         {
             _ssoService = ssoService;
             _requestInfo = requestInfo;
             _companyAesKey = companyAesKey;
+            _nonVariableParameters = new HashSet<string>(omittedParameters)
+            {
+                RespondentIdParameter,
+                ProjectIdParameter
+            };
         }
 
         public ExternalRespondentInfo GetExternalRespondentInfo()
@@ -36,14 +58,14 @@
             if (!externalRespondentInfo.IsValid)
                 return externalRespondentInfo;
 
-            externalRespondentInfo.UserId = decryptedSsoParams["externalrespondentid"].ToString();
+            externalRespondentInfo.UserId = decryptedSsoParams[RespondentIdParameter].ToString();
 
-            // Every key except the respondent id and the project id becomes a background variable.
-            // For example, {externalrespondentid=7, projectid=P1, age=30} yields UserId "7" and
-            // variables {age: "30"}.
+            // Every key except the respondent id, the project id and the omitted parameters becomes a
+            // background variable. For example, {externalrespondentid=7, projectid=P1, age=30} yields
+            // UserId "7" and variables {age: "30"}, or no variables when age is omitted.
             foreach (string key in decryptedSsoParams.Keys)
             {
-                if (key != "externalrespondentid" && key != "projectid")
+                if (!_nonVariableParameters.Contains(key))
                     externalRespondentInfo.BackgroundVariables.Add(key.ToString(), decryptedSsoParams[key].ToString());
             }
 
@@ -56,14 +78,14 @@
             if (decryptedParams == null || decryptedParams.Keys.Count == 0)
                 return false;
 
-            if (!decryptedParams.ContainsKey("externalrespondentid"))
+            if (!decryptedParams.ContainsKey(RespondentIdParameter))
                 return false;
 
             // The project id is optional. When it is present it must equal the request's ProjectId
             // by case-sensitive ordinal comparison, so "p1" against "P1" fails.
-            if (decryptedParams.ContainsKey("projectid"))
+            if (decryptedParams.ContainsKey(ProjectIdParameter))
             {
-                var projectId = decryptedParams["projectid"].ToString();
+                var projectId = decryptedParams[ProjectIdParameter].ToString();
                 if (_requestInfo.ProjectId != projectId)
                     return false;
             }
